Stay messages on a checkpoint go out on every physics step while something is inside, which is too often for effects such as gradual refuelling or scoring. Let designers set, per message entry, a minimum time between repeats for each visiting object. Existing checkpoints must behave as before.

OnTriggerStay goes through messageList and, for each entry whose trigger is OnCheckpointStay and whose target is set, sends every listed message. Nothing in that condition concerns time, so the rate is whatever the physics step is, as the summary above the method says. A CheckpointMessage holds only a target, a trigger and the message names, so a designer who wants a slower repeat has to build the throttling into every receiver.

The rate belongs on the entry, since two stay entries on one checkpoint may well want different rates. I add a public stayInterval in seconds, defaulting to zero, and a check called IsStayDue that joins the existing condition. A single timestamp per entry would be simpler, but with two objects inside, whichever is processed first would keep using up the slot and the other could go unannounced. So I keep the next permitted time per visiting object, keyed by the same grandparent object that SendMessage already passes. An object with several colliders then also shares one interval instead of multiplying its messages.

Take a physics step of 0.02 seconds and an object inside from time 10.00. Today its messages go out at 10.00, 10.02, 10.04 and so on. With stayInterval at 0.5 they go out at 10.00 and then on the first step that reaches 10.50, so a repeat can land slightly late but not early. With zero or a negative value, IsStayDue returns true at once, before it looks at any parent, so the old sequence and the old demands on the collider's hierarchy are unchanged.

Leaving and coming back does not reset the wait: an object that returns at 10.20 is still held until 10.50, which stops anyone from beating the limit by hopping over the edge. Remembered objects stay in the dictionary for the life of the entry, which is acceptable for the handful of visitors a checkpoint probably gets. The summary on OnTriggerStay has to mention the interval. Tests should pin down the zero case, the spacing for one object, two objects each getting their own first message, and two colliders under one grandparent sharing an interval.

@@ -24,6 +24,23 @@
         public GameObject target;
         public CheckpointTrigger trigger;
         public CPMessage[] msgs;
+        // Minimum seconds between stay messages for the same visiting object. Zero sends on every
+        // physics step. Only OnCheckpointStay entries use it.
+        public float stayInterval=0f;
+
+        private System.Collections.Generic.Dictionary<GameObject,float> nextStay=new System.Collections.Generic.Dictionary<GameObject,float>();
+
+        public bool IsStayDue(Collider theCollider)
+        {
+            if(stayInterval<=0f)
+                return true;
+            GameObject visitor=theCollider.transform.parent.parent.gameObject;
+            float next;
+            if(nextStay.TryGetValue(visitor,out next) && Time.time<next)
+                return false;
+            nextStay[visitor]=Time.time+stayInterval;
+            return true;
+        }
     }
 
     public CheckpointMessage[] messageList;
@@ -61,13 +78,13 @@
 
     /// <summary>
     /// Unlike enter and exit, this fires on every physics step while the collider stays inside, so
-    /// its messages repeat.
+    /// its messages repeat, no more often than the entry's stayInterval for each visiting object.
     /// </summary>
     void OnTriggerStay(Collider theCollider)
     {
         foreach(CheckpointMessage cp in messageList)
         {
-            if(cp.trigger==CheckpointTrigger.OnCheckpointStay && cp.target!=null)
+            if(cp.trigger==CheckpointTrigger.OnCheckpointStay && cp.target!=null && cp.IsStayDue(theCollider))
             {
                 foreach(CPMessage msgStruct in cp.msgs)
                 cp.target.SendMessage(msgStruct.msg,theCollider.transform.parent.parent.gameObject,SendMessageOptions.DontRequireReceiver);
